Page contents and their translations carry optional activation and expiration dates. When a message omits one, the field holds the earliest possible date, so any code that compares the expiration date with the clock takes content without an end for content that ended long ago. Neither class helps with this today.

Code that holds a content or a translation should be able to ask it whether its dates cover a given moment. A date that was not supplied must set no limit, and UTC and local times must compare correctly. Messages on the wire must stay exactly as they are.

Both PageContent and PageContentTranslation declare ActivationDate and ExpirationDate as plain DateTime fields with IsRequired = false. A message may therefore leave either out, and since DateTime is a value type the field then holds default(DateTime), midnight on 1 January of year 1. Nothing beside the fields says so, and nothing on the classes helps a reader of the values to treat that date as "not supplied".

For the activation date the default does no harm, because every moment lies on or after the earliest DateTime. For the expiration date it does the opposite of what the sender means. The obvious test, whether the moment is earlier than ExpirationDate, is false for every moment when the date is missing, so open-ended content looks expired. Each piece of code that evaluates the dates has to know this and special-case it, and it has to do so for two separate classes.

Take a content with ActivationDate 2024-03-01 and no ExpirationDate, looked at on 2024-03-15. With the fields as they stand, a direct comparison asks whether 2024-03-15 is earlier than 0001-01-01, gets false, and the content seems to be over. What I want is one question to the object, IsInEffectAt, that returns true here, returns false for 2024-02-28, and still returns false for 2024-04-01 once an ExpirationDate of 2024-04-01 is supplied.

The alternative the declarations suggest is to make the dates DateTime?, so that absence shows in the type. I reject that. The fields are public and other code probably assigns them to DateTime variables, which would stop compiling, and the published schema would change because the elements would become nillable. Setting EmitDefaultValue to false would alter outgoing messages too. A method without a DataMember attribute is ignored by the data contract, so it adds behaviour and leaves names, order and required flags untouched.

I also consider recording during deserialization which members actually arrived. That would separate "omitted" from "sent as year 1", but the distinction is of no use here. A sender that serializes this same class without setting a date writes the default value out, since EmitDefaultValue is not turned off on these members. Treating the default itself as "no limit" covers both the omitted element and that case. The price is that year 1 can never be a real expiration date, which seems harmless for page content.

The limits need a definite reading. I make the activation moment part of the period and leave the expiration moment out, so two contents where one ends exactly when the next begins never overlap and never leave a gap. If the expiration lies before the activation, no moment qualifies and the answer is always false, which is reasonable for contradictory dates. Whether the code that picks contents for display uses the same limits still has to be checked. The method changes nothing there by itself, and its comment states the rule.

Time zones are the second trap. A DateTime comparison looks only at ticks and ignores Kind, while the serializer yields a UTC value for text ending in Z and a local value for text with an offset. On a machine two hours ahead of UTC, an expiration of 2024-03-31T22:00:00Z and a local moment of 2024-03-31 23:00 compare as already expired by ticks, although that local moment is 21:00 UTC and an hour remains. So when both values have a known kind I bring both to UTC first. When either has no kind I compare them as they stand, because ToUniversalTime would silently assume local time for it.

The rule belongs in one place. PageContent and PageContentTranslation share no base class, and introducing one would itself disturb the data contract, as members of a base contract are ordered ahead of those of the derived one. A small internal static class, EffectivePeriod, takes the three dates, and each IsInEffectAt only passes its own fields to it. Being internal, it adds nothing to the public surface beyond the two methods.

I leave IsApproved out of the answer. It sits a few fields below the dates and it is tempting to combine them, but an editor may well want to know that an unapproved content is due now, and a caller who needs both can join them with one operator. The method's comment says this outright so nobody takes a true result for permission to publish. The moment is a parameter and not the current clock, which lets a caller preview a future date and makes the rule easy to test.

The date fields also get short comments saying what an omitted value becomes and how the method reads it, and the header comment says that the answer never enters a message. The new member helps only code that uses these classes directly. A client that generates its own types from the service metadata does not receive the method, because metadata describes data members alone.

Tests should cover both classes: neither date set, only one set, both set, the exact activation moment giving true and the exact expiration moment giving false, and reversed dates giving false. A case with a UTC expiration and the same instant expressed as local time should pin the conversion, and one with unspecified kinds should pin the plain comparison. Serializing an instance and checking that the element names and order still match the DataMember declarations guards the wire format.

@@ -4,7 +4,9 @@
  * GetPageContentTranslations. Unlike the read-side PageContent, this PageContent has no Id,
  * because UpdatePageContentRequest carries the id beside it. It also adds LanguageLocalization and
  * PageOwnerId. Both classes use a namespace URI different from the read-side type's, so the two
- * PageContent classes stay distinct on the wire.
+ * PageContent classes stay distinct on the wire. Both classes can also tell whether their
+ * activation and expiration dates cover a given moment. That answer is worked out from the fields
+ * on request and is never part of a message.
  */
 using System.Runtime.Serialization;
 using System;
@@ -45,9 +47,17 @@
 		[DataMember(IsRequired = false, Order = 8)]
 		public string LanguageLocalization;
 
+		/// <summary>
+		/// Optional. When omitted, the field holds the default DateTime, the earliest possible date,
+		/// and IsInEffectAt applies no lower limit.
+		/// </summary>
 		[DataMember(IsRequired = false, Order = 9)]
 		public DateTime ActivationDate;
 
+		/// <summary>
+		/// Optional. When omitted, the field holds the default DateTime, which IsInEffectAt reads as
+		/// content that does not expire.
+		/// </summary>
 		[DataMember(IsRequired = false, Order = 10)]
 		public DateTime ExpirationDate;
 
@@ -62,6 +72,15 @@
 
 		[DataMember(IsRequired = true, Order = 14)]
 		public bool IsApproved;
+
+		/// <summary>
+		/// Tells whether the moment lies in the period from ActivationDate up to, but not including,
+		/// ExpirationDate. IsApproved is not taken into account.
+		/// </summary>
+		public bool IsInEffectAt(DateTime moment)
+		{
+			return EffectivePeriod.Covers(ActivationDate, ExpirationDate, moment);
+		}
 	}
 
 	[DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/DataTransferObjects")]
@@ -85,9 +104,17 @@
 		[DataMember(IsRequired = true, Order = 5)]
 		public string SeoDescription;
 
+		/// <summary>
+		/// Optional. When omitted, the field holds the default DateTime, the earliest possible date,
+		/// and IsInEffectAt applies no lower limit.
+		/// </summary>
 		[DataMember(IsRequired = false, Order = 6)]
 		public DateTime ActivationDate;
 
+		/// <summary>
+		/// Optional. When omitted, the field holds the default DateTime, which IsInEffectAt reads as
+		/// a translation that does not expire.
+		/// </summary>
 		[DataMember(IsRequired = false, Order = 7)]
 		public DateTime ExpirationDate;
 
@@ -99,5 +126,41 @@
 
 		[DataMember(IsRequired = true, Order = 10)]
 		public bool IsApproved;
+
+		/// <summary>
+		/// Tells whether the moment lies in the period from ActivationDate up to, but not including,
+		/// ExpirationDate. IsApproved is not taken into account.
+		/// </summary>
+		public bool IsInEffectAt(DateTime moment)
+		{
+			return EffectivePeriod.Covers(ActivationDate, ExpirationDate, moment);
+		}
+	}
+
+	/// <summary>
+	/// The date rule shared by PageContent and PageContentTranslation.
+	/// </summary>
+	internal static class EffectivePeriod
+	{
+		internal static bool Covers(DateTime activation, DateTime expiration, DateTime moment)
+		{
+			// An activation date that was not supplied is the earliest DateTime and excludes nothing.
+			// An expiration date that was not supplied would exclude everything, so it is skipped.
+			return !IsBefore(moment, activation)
+				&& (expiration == default(DateTime) || IsBefore(moment, expiration));
+		}
+
+		/// <summary>
+		/// Compares in UTC when both kinds are known. Otherwise the values are compared as they stand.
+		/// </summary>
+		private static bool IsBefore(DateTime first, DateTime second)
+		{
+			if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+			{
+				return first.ToUniversalTime() < second.ToUniversalTime();
+			}
+
+			return first < second;
+		}
 	}
 }
